JoinStrings can only run its strings directly together. To put a comma or a space between parts, a page has to spend slots on the punctuation, and when a bound part is empty the punctuation stays behind. Let a page set an optional Separator that appears only between parts that have text. It should be bindable like the slots, and pages that do not set it must show the same text as today.

Result is an interpolated string that places S1 to S10 back to back. With S1 = "Street", S2 = null and S3 = "City" it gives "StreetCity", because a null slot formats as empty text and nothing marks the boundary. The only way to get punctuation is to put it in a slot, which halves the number of useful parts and goes wrong when data is missing: S1 = "Street", S2 = ", " and S3 = null gives "Street, " with a dangling comma. A literal in a slot cannot know whether its neighbours are empty, so the decision has to be made where the text is put together.

I add a Separator property set up like the slots: string type, null default, OneWay binding and ChangeParth as its callback. Reusing ChangeParth matters, since the joined text now depends on the separator as well, and a listener must hear about Result when a bound separator changes. The comment on ChangeParth says Result is recomputed from the ten slots only, so it has to mention the separator too.

For the join itself I collect the ten slots in order, drop the null and empty ones and pass the rest to string.Join. Interpolating the separator between the slots would be shorter, but it would leave a run of separators for every unused slot, and most uses probably fill only a few of the ten. Array.FindAll does the filtering and needs nothing beyond the System namespace, where Array lives. With ", " as the separator, "Street", null, "City" becomes "Street, City", and "Street" alone stays "Street".

Existing pages keep their text without a special branch. string.Join treats a null separator as empty, and leaving out empty strings does not alter a plain concatenation, so "Hello, ", null, "World" still gives "Hello, World", and ten null slots still give "". I only drop slots that are null or have no characters. A slot holding a single space is kept, because someone may have put it there on purpose, and treating it as missing would alter texts that work today when no separator is set. The cost is one small array and a filtered copy per read, which is negligible for a label text.

A test should pin down the unset case against the present results, including all slots null; a gap at the start, in the middle and at the end with a separator set; a whitespace slot that survives; and a Result notification when Separator changes. ProvideValue probably hands out Result as it stands, so it should pick up the separator with no work of its own. One thing still to check is how a separator containing a comma or outer spaces has to be quoted inside a markup expression, as that is up to the XAML parser and not to this class.

@@ -43,6 +43,12 @@
         public static BindableProperty S9Property = BindableProperty.Create(nameof(S9), typeof(string), typeof(JoinStringsExtension), null, BindingMode.OneWay, propertyChanged: ChangeParth);
         public static BindableProperty S10Property = BindableProperty.Create(nameof(S10), typeof(string), typeof(JoinStringsExtension), null, BindingMode.OneWay, propertyChanged: ChangeParth);
 
+        /// <summary>
+        /// Optional text placed between the slots. It is not a slot itself, but it uses the same
+        /// callback because changing it changes Result as well.
+        /// </summary>
+        public static BindableProperty SeparatorProperty = BindableProperty.Create(nameof(Separator), typeof(string), typeof(JoinStringsExtension), null, BindingMode.OneWay, propertyChanged: ChangeParth);
+
         public string S1 { get => (string)GetValue(S1Property); set => SetValue(S1Property, value); }
         public string S2 { get => (string)GetValue(S2Property); set => SetValue(S2Property, value); }
         public string S3 { get => (string)GetValue(S3Property); set => SetValue(S3Property, value); }
@@ -54,17 +60,25 @@
         public string S9 { get => (string)GetValue(S9Property); set => SetValue(S9Property, value); }
         public string S10 { get => (string)GetValue(S10Property); set => SetValue(S10Property, value); }
 
+        public string Separator { get => (string)GetValue(SeparatorProperty); set => SetValue(SeparatorProperty, value); }
+
         /// <summary>
-        /// The old and new values are ignored because Result is recomputed from all ten slots on
-        /// every read. Only the Result notification is needed.
+        /// The old and new values are ignored because Result is recomputed from all ten slots and
+        /// the separator on every read. Only the Result notification is needed.
         /// </summary>
         private static void ChangeParth(BindableObject bindable, object oldValue, object newValue) => ((JoinStringsExtension)bindable).OnPropertyChanged("Result");
 
         public string Result
         {
-            // Null slots format as empty text, so S1 = "Hello, ", S2 = null and S3 = "World" give
-            // "Hello, World". All slots null give "".
-            get => $"{S1}{S2}{S3}{S4}{S5}{S6}{S7}{S8}{S9}{S10}";
+            // Null and empty slots are left out, so they never leave a stray separator behind:
+            // S1 = "Street", S2 = null and S3 = "City" with Separator = ", " give "Street, City".
+            // Without a separator the slots are simply concatenated, so S1 = "Hello, ", S2 = null
+            // and S3 = "World" give "Hello, World". All slots null give "".
+            get
+            {
+                var slots = new[] { S1, S2, S3, S4, S5, S6, S7, S8, S9, S10 };
+                return string.Join(Separator, Array.FindAll(slots, slot => !string.IsNullOrEmpty(slot)));
+            }
         }
 
         public string ProvideValue(IServiceProvider serviceProvider)
